When the login client, application session or login input cannot be constructed, the caller gets a TargetInvocationException, so handlers for CSSOConfigurationException and its siblings never run. The message of every CSSO exception also stops at "C# Wrapper for " without saying what was wrapped.

A creation failure caused by a single sign-on service error should reach the caller as the matching CSSO exception, with the service error still reachable through it. The message should name the wrapped error and include its text. Failures unrelated to the service, and the cases that return null today, should stay as they are.

The three factory methods on NetBindingLoader all build their object the same way: they call CreateInstance on the wrapper assembly with a type name, ignoreCase set to true and an argument array or null. That is a reflective constructor call, and reflection does not let a constructor's exception through as it is. The runtime catches it and throws a TargetInvocationException whose InnerException is the real error.

That defeats the exception classes in this namespace. They exist so that .NET code can catch a configuration problem, a login failure or an invalid session separately, yet at the point of creation none of those types can arrive directly. The login service in the application calls GetISSOClientInstance with its configured login URL and has a handler for CSSOConfigurationException. Any configuration error raised inside the client's constructor probably passes straight by that handler today.

There is a second gap right beside it. The CSSOException constructor gives its base the fixed text "C# Wrapper for ", which reads like the start of a sentence whose end was never written. If I begin delivering these exceptions from the factories, a log that records only Message would show that fragment and nothing about the cause. Both halves serve the same aim, a creation failure the caller can recognise and read, so I want to handle them together.

I route the three factories through one private method, CreateWrapperInstance, which takes the type name and constructor arguments and makes the same CreateInstance call with the same flags. Repeating a try and catch in each factory would work, but three copies of a translation rule tend to drift. The assembly lookup stays outside the try, so a wrapper assembly that fails to load still surfaces exactly as the load raises it.

The translation first peels off the layers that reflection and the runtime add. TargetInvocationException is the obvious one. TypeInitializationException is the other: if a static initialiser of the wrapper type fails, the useful error sits one level further in. I peel only those two and do not search the whole InnerException chain, because some other exception that happens to carry a service error deep inside has its own meaning, and replacing it would throw away the outer context.

What remains is one of three things. It may already be a CSSOException, if the binding does its own wrapping, and then I throw that object as it stands instead of wrapping it again. It may be a raw service exception, which I match by type name and wrap in the corresponding class. Or it may be neither, and then the catch block uses a bare throw, so the caller gets the same TargetInvocationException as before.

I match by name because the service types live in an assembly that is loaded at run time, and the factories already refer to its types only by string. A compile-time reference would tie this code to one of the two bitness-specific wrapper assemblies. The comparison ignores case, in keeping with the ignoreCase argument passed to CreateInstance; an exact comparison could miss an error type whose namespace is cased differently, and the miss would be silent.

The match also walks up the base types of the error. If the service raises a subtype that has no wrapper of its own, the nearest ancestor with one decides the result, and the general SSOException at the top gives a plain CSSOException. Checking only the exact type would leave such subtypes inside a TargetInvocationException. Because the walk starts at the most derived type, a specific match always wins over the general one.

Take a client constructor that throws the service's SSOConfigurationException with the message "bad URL". Under the present lines the caller receives a TargetInvocationException, and a handler for CSSOConfigurationException is skipped. Under the new lines the caller receives a CSSOConfigurationException, its InnerException is the service error itself, and its Message is "C# Wrapper for " followed by the full type name, a colon, a space and "bad URL".

Now take a constructor that throws an ArgumentException. Today the caller sees a TargetInvocationException around it. With the new code the peeling stops at the ArgumentException, the walk through ArgumentException, SystemException, Exception and Object finds no service name, the translation returns null, and the bare throw sends the TargetInvocationException on unchanged.

The message change lives in the CSSOException constructor, so it affects every place that constructs one of these classes, including the wrapper assembly if it does so. The text still begins with the same words, so a check on the prefix keeps working, while a comparison with the whole old string would not. A null inner exception still gives the old text alone, and an error with an empty message gives the type name without a dangling colon.

Null results are a separate matter, and I leave them alone. CreateInstance still returns null for a type name that the assembly does not contain, and the "as" casts still yield null when the object does not implement the expected interface. Turning either into an exception would be a different contract. The explanation of the case-insensitive lookup moves with the call into the shared method, so it stays next to the argument it describes.

There is one cost I accept. Throwing an existing CSSOException again restarts its stack trace at the factory, so the frames inside the constructor are lost from that object. The service error it holds as InnerException keeps its own trace, which is the one that matters for diagnosis. Wrapping it a second time would keep the frames but bury the service error one level deeper than handlers expect. The other visible effect is that code catching TargetInvocationException around these factories no longer catches recognised service errors there; I still have to check whether anything does.

Tests should pin the translation with stand-in exception types declared under the service namespace: one exact match, one unlisted subtype that falls back to its parent, one error behind a TypeInitializationException, and one already wrapped exception that comes back as the same object. A further case should confirm that an unrelated error still arrives as a TargetInvocationException. For the message, three cases suffice: an inner error with text, one with an empty message, and a null inner exception.

@@ -13,7 +13,28 @@
         * All other exceptions derive from this type ,since they always need to 
         * assign a wrapper as the base exception.
         */
-        public CSSOException(Exception innerException) : base("C# Wrapper for ", innerException) { }    
+        public CSSOException(Exception innerException) : base(DescribeServiceError(innerException), innerException) { }
+
+        /**
+        * Build the message of a wrapper from the type and the message of the error it wraps.
+        *
+        * @param innerException The wrapped error, may be null.
+        * @return The message for the wrapper exception.
+        */
+        private static string DescribeServiceError(Exception innerException)
+        {
+            string description = "C# Wrapper for ";
+            if (innerException == null)
+            {
+                return description;
+            }
+            description += innerException.GetType().FullName;
+            if (!String.IsNullOrEmpty(innerException.Message))
+            {
+                description += ": " + innerException.Message;
+            }
+            return description;
+        }
     }
 
     /**
@@ -86,6 +107,8 @@
     /**
      * This class is responsible for creating the corresponding Java wrapper types.
      * Also it is advisable to use this class, instead of direct instantiation.
+     * A service error raised while a wrapper type is being constructed is reported
+     * as the matching CSSOException type.
     */
     public class NetBindingLoader
     {
@@ -114,19 +137,49 @@
         }
 
         /**
+        * Create an instance of a type in the wrapper assembly.
+        *
+        * @param typeName The full name of the wrapper type.
+        * @param ctorParams The constructor arguments, or null for the parameterless constructor.
+        * @return The instance created, or null when the wrapper assembly has no such type.
+        * @throws CSSOException When the constructor fails with a service error.
+        */
+        private static Object CreateWrapperInstance(string typeName, Object[] ctorParams)
+        {
+            // Loaded outside the try block, since a load failure is not a service error.
+            Assembly netBinding = GetTcSSNetBinding();
+            try
+            {
+                // CreateInstance with ignoreCase true matches the type name case-insensitively and
+                // returns null when no such type exists in the wrapper assembly.
+                return netBinding.CreateInstance(
+                    typeName, true, BindingFlags.Default, null, ctorParams, null, null);
+            }
+            catch (Exception creationError)
+            {
+                CSSOException serviceException = TranslateCreationError(creationError);
+                if (serviceException == null)
+                {
+                    // Not a service error, so the caller gets the original exception.
+                    throw;
+                }
+                throw serviceException;
+            }
+        }
+
+        /**
         * Return the .NET wrapper of the internal com.garsato.ss.client.SSOClientImpl.
         *
         * @param ssoLoginURL The login service instance location.
         * @return An instance of internal class com.garsato.ss.client.SSOClientImpl wrapped inside
         * in a .NET ISSOClient.
+        * @throws CSSOException When the client cannot be constructed because of a service error.
         */
         public static ISSOClient GetISSOClientInstance(String ssoLoginURL)
         {
             Object[] ctorParams = { ssoLoginURL };
-            // CreateInstance with ignoreCase true matches the type name case-insensitively and
-            // returns null when no such type exists in the wrapper assembly.
-            Object wrapperTypeInstance = GetTcSSNetBinding().CreateInstance(
-                "com.garsato.ss.client.SSOClientImpl", true, BindingFlags.Default, null, ctorParams, null, null);
+            Object wrapperTypeInstance = CreateWrapperInstance(
+                "com.garsato.ss.client.SSOClientImpl", ctorParams);
             // The "as" cast yields null rather than throwing when the created object does not
             // implement ISSOClient, so callers must check for null.
             return wrapperTypeInstance as ISSOClient;
@@ -140,14 +193,15 @@
          * @param ssoIdentityURL The identity service instance URL to connect to. 
          * @return An instance of internal class com.garsato.ss.server.SSOAppSession wrapped inside
          * in a .NET ISSOAppSession. 
+         * @throws CSSOException When the session cannot be constructed because of a service error.
          */
         public static ISSOAppSession GetISSOAppSessionInstance(string appId, string sessionHandle, string ssoIdentityURL) 
         {
             Object[] ctorParams = { appId, sessionHandle, ssoIdentityURL };
             // The three arguments are passed positionally, so their order must match the wrapper
             // constructor: application id, session handle, identity URL.
-            Object wrapperTypeInstance = GetTcSSNetBinding().CreateInstance(
-                "com.garsato.ss.server.SSOAppSession", true, BindingFlags.Default, null, ctorParams, null, null);
+            Object wrapperTypeInstance = CreateWrapperInstance(
+                "com.garsato.ss.server.SSOAppSession", ctorParams);
             // Returns null if the created type does not implement ISSOAppSession.
             return wrapperTypeInstance as ISSOAppSession;
         }
@@ -157,13 +211,13 @@
          *
          * @return An instance of com.garsato.ss.SSOLoginInput wrapped inside
          * in a .NET ISSOLoginInput. 
+         * @throws CSSOException When the input cannot be constructed because of a service error.
          */
         public static ISSOLoginInput GetISSOLoginInputInstance()
         {
             // Null constructor arguments select the parameterless constructor of the login input
             // type.
-            Object wrapperTypeInstance = GetTcSSNetBinding().CreateInstance(
-                "com.garsato.ss.SSOLoginInput", true, BindingFlags.Default, null, null, null, null);
+            Object wrapperTypeInstance = CreateWrapperInstance("com.garsato.ss.SSOLoginInput", null);
             return wrapperTypeInstance as ISSOLoginInput;
         }
 
@@ -204,5 +258,65 @@
             }
             return assembly;
         }
+
+        /**
+        * Find the service error behind a failed creation and return the exception to report.
+        *
+        * @param creationError The exception raised by the reflective constructor call.
+        * @return The matching CSSOException, or null if no service error caused the failure.
+        */
+        private static CSSOException TranslateCreationError(Exception creationError)
+        {
+            // Reflection and static initializers each add a layer around the real error.
+            Exception cause = creationError;
+            while (cause is TargetInvocationException || cause is TypeInitializationException)
+            {
+                cause = cause.InnerException;
+            }
+            if (cause == null || cause is CSSOException)
+            {
+                return cause as CSSOException;
+            }
+            // Walking up from the most derived type lets the most specific wrapper win.
+            for (Type type = cause.GetType(); type != null; type = type.BaseType)
+            {
+                CSSOException wrapper = WrapServiceError(type, cause);
+                if (wrapper != null)
+                {
+                    return wrapper;
+                }
+            }
+            return null;
+        }
+
+        /**
+        * Wrap a service error in the exception class that corresponds to the given type.
+        *
+        * @param type The type of the service error or one of its base types.
+        * @param error The service error to wrap.
+        * @return The wrapper exception, or null if the type has no corresponding class.
+        */
+        private static CSSOException WrapServiceError(Type type, Exception error)
+        {
+            if (IsServiceType(type, "SSOConfigurationException")) return new CSSOConfigurationException(error);
+            if (IsServiceType(type, "SSOLoginFailureException")) return new CSSOLoginFailureException(error);
+            if (IsServiceType(type, "SSOLoginCancelledException")) return new CSSOLoginCancelledException(error);
+            if (IsServiceType(type, "SSOAuthorizationException")) return new CSSOAuthorizationException(error);
+            if (IsServiceType(type, "SSOSystemException")) return new CSSOSystemException(error);
+            if (IsServiceType(type, "SSOInvalidSessionException")) return new CSSOInvalidSessionException(error);
+            if (IsServiceType(type, "SSOInvalidTokenException")) return new CSSOInvalidTokenException(error);
+            if (IsServiceType(type, "SSODuplicateHandleException")) return new CSSODuplicateHandleException(error);
+            if (IsServiceType(type, "SSOException")) return new CSSOException(error);
+            return null;
+        }
+
+        /**
+        * Tell whether a type is the named service exception. Case is ignored, as it is
+        * when the wrapper types are created.
+        */
+        private static bool IsServiceType(Type type, string name)
+        {
+            return String.Equals(type.FullName, "com.garsato.ss." + name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
